The vote lists, for up and down votes on bets and on bet responses, accept a page size of zero. That asks the server for a page with no room for a single vote, so the request can serve no purpose, and a caller with an unset or miscalculated size gets no hint of the mistake. A page size of zero should be refused the same way a negative one already is, with the same ArgumentException, before any request is made, and identically for all four lists. A page number of zero must stay valid.

The paging checks in the vote lists refuse only negative values. Each list method tests `pageNumber < 0` and then `pageSize < 0`, throws an `ArgumentException` carrying the name of the offending value, and otherwise goes on to `HttpHelper.GetParams`. The comments beside these checks say openly that zero passes for both values, so this is how the code is written today and not a slip in one copy.

For the page number that is defensible, because zero can be the name of a first page. For the page size it is not. The size is how many votes the caller wants back, and a page of zero votes has no contents whatever the page number is. The two values share a bound only because the checks are written alike, not because they mean similar things, and that is the cause of the gap.

Take a call with page number 1 and page size 0. Under the present lines `1 < 0` is false and `0 < 0` is false, so nothing throws and `GetParams` receives 1 and 0 along with the sort order and the include list. The size then travels towards the query string as is, which the comment above that call confirms. What the server makes of it I can only guess: probably an empty page, possibly some default of its own.

Either answer is bad for the caller. An empty page looks just like a bet nobody has voted on, and a server default would hide the fact that the size was never set. An `int` that nobody assigns is zero, so this is the most likely bad value of all, more likely than a negative one. The check as it stands catches the rarer mistake and lets the common one through.

With the new bound the same call fails at `pageSize < 1`, since `0 < 1` is true, and the caller gets an `ArgumentException` whose message is `pageSize`. That is exactly what a size of -5 produces today and keeps producing. I keep the exception type and the text because a caller that already handles a bad size should not need a second case for zero.

A page number of zero is the neighbour I have to be careful with. A call with page number 0 and page size 20 passes today and must still pass: `0 < 0` is false and `20 < 1` is false, so it reaches `GetParams` unchanged. I do not know from this code whether the server counts pages from zero or from one, and tightening that bound on a guess could break a caller that asks for its first page correctly.

The simplest approach would be to change the one comparison in each of the four list methods. It would work, but it leaves four copies of a rule that has to read the same everywhere, and the down-vote method even carries a comment warning that a rule changed in one place should be changed in the other. The up and down lists for bets and for bet responses have no reason to disagree about what a page is.

So I move both paging checks into one private method, `CheckPaging`, and have each list method call it where its own checks stand now. Both comparisons go together because they are always made as a pair, in the same order, just before `GetParams`. The id checks stay put: two of the methods test `betId` and the other two test `responseId`, with different messages, so folding those in would only add a parameter for no gain.

I also consider quietly replacing a zero with some usual size, such as the 20 that the parameter description gives as an example. I reject that, because the caller would then receive a page it did not ask for, and the mistake would stay hidden. These methods already answer bad paging values by throwing, so throwing is also the answer that fits.

The order of checks does not move. The id is still tested first, then the page number, then the page size. A call with page number -1 and page size 0 reports `pageNumber` today and reports `pageNumber` afterwards, because the first comparison throws before the second is reached. A blank id combined with a zero size still reports the id. Only calls whose sole fault is the zero size get a different outcome.

The moment of failure is unchanged as well. The list methods are async, so an exception thrown by a plain method they call is stored in the returned task and surfaces when the caller awaits it, just as a throw written directly in the body does. `CheckPaging` itself does no waiting and needs no token, so it is an ordinary static method that returns nothing.

Several comments become false once the bound moves and have to follow it. The one above `GetParams` says that zero for either value is sent as is; afterwards that holds only for the page number. The warning in the down-vote method about keeping the two versions in step should say that the paging rule is now shared, so that the next reader does not go looking for a second copy. The remark that zero is allowed for page numbers moves with the check it explains.

Callers that cast votes are not touched. The view model behind the bet actions calls `VoteBetUpAsync` and `VoteBetDownAsync` with nothing but a bet id, and a proxy test does the same with the down vote, so neither passes any paging. Code elsewhere that reads a vote list with a size of zero would now get an exception; that is the intended difference, though it is worth a search for such calls before release.

A test should pin the boundary for each of the four lists, since each makes its own call to the shared check. Page size 0 must throw an `ArgumentException` with the message `pageSize`, and page size 1 must get past the check. Page number 0 with a size of 20 must also get past it, which guards against someone tightening the wrong bound later. One more case, page number -1 with size 0, fixes the order by expecting `pageNumber`. The throwing cases need no server, because the check runs before any request is built.

@@ -153,24 +153,13 @@
                 throw new ArgumentException("betId");
             }
 
-            // Zero is accepted here and only negative values are rejected. Any change to make
-            // paging start at one must be made in this check.
-            if (pageNumber < 0)
-            {
-                throw new ArgumentException("pageNumber");
-            }
-
-            // A page size of zero passes this check just as a page number of zero does. Only
-            // values below zero throw.
-            if (pageSize < 0)
-            {
-                throw new ArgumentException("pageSize");
-            }
+            // The paging rule is the same for every vote list, so it is kept in one place.
+            CheckPaging(pageNumber, pageSize);
 
             // GetParams receives the page number, page size, sort order and include list together,
-            // so all four reach the query string in one step. The only limits checked beforehand
-            // are that the page values are not negative; zero for either still passes and is sent
-            // as is.
+            // so all four reach the query string in one step. A negative page number and a page
+            // size below one have been rejected by now; a page number of zero still passes and is
+            // sent as is.
             var pairs = HttpHelper.GetParams(pageNumber, pageSize, sortOrder, include);
 
             // The joined pairs become everything after the question mark. If a new query parameter
@@ -258,24 +247,16 @@
         /// <exception cref="WebException">Server error</exception>
         private static async Task<Response<PagedResult<BetVoteUp>>> DoGetBetVotesDownAsync(string betId, int pageNumber, int pageSize, string sortOrder, List<string> include, CancellationToken token= default (CancellationToken))
         {
-            // This method mirrors the up-vote version except for the path segment. A rule changed
-            // in one of them should be changed in the other to keep the two lists consistent.
+            // This method mirrors the up-vote version except for the path segment. The paging rule
+            // is shared through CheckPaging. Any other rule changed in one of them should be
+            // changed in the other to keep the two lists consistent.
             if (string.IsNullOrWhiteSpace(betId))
             {
                 throw new ArgumentException("betId");
             }
 
-            // As with up votes, a page number of zero is allowed and only negative values throw.
-            if (pageNumber < 0)
-            {
-                throw new ArgumentException("pageNumber");
-            }
-
-            // Negative page sizes throw here. Zero still reaches the request.
-            if (pageSize < 0)
-            {
-                throw new ArgumentException("pageSize");
-            }
+            // As with up votes, a page number of zero is allowed but a page size of zero is not.
+            CheckPaging(pageNumber, pageSize);
 
             // The paging, sort and include values are turned into pairs in the same way as for up
             // votes.
@@ -293,6 +274,29 @@
         }
 
         /// <summary>
+        ///     This method checks the paging values for all vote lists.
+        /// </summary>
+        /// <param name="pageNumber">The page number passed by the caller. Zero is allowed.</param>
+        /// <param name="pageSize">The number of records asked for. It must be at least one.</param>
+        /// <exception cref="ArgumentException">The page number is negative or the page size is below one</exception>
+        private static void CheckPaging(int pageNumber, int pageSize)
+        {
+            // Zero is accepted here and only negative page numbers are rejected. Any change to
+            // make paging start at one must be made in this check.
+            if (pageNumber < 0)
+            {
+                throw new ArgumentException("pageNumber");
+            }
+
+            // A page needs room for at least one vote. A size of zero throws just as a negative
+            // size does, so it never reaches the request.
+            if (pageSize < 1)
+            {
+                throw new ArgumentException("pageSize");
+            }
+        }
+
+        /// <summary>
         /// This API casts an UP vote to a bet response
         /// </summary>
         /// <param name="responseId">The ID of the bet response</param>
@@ -413,17 +417,8 @@
                 throw new ArgumentException("responseId");
             }
 
-            // Zero passes and only negative page numbers throw.
-            if (pageNumber < 0)
-            {
-                throw new ArgumentException("pageNumber");
-            }
-
-            // Only negative page sizes are rejected.
-            if (pageSize < 0)
-            {
-                throw new ArgumentException("pageSize");
-            }
+            // Response votes are paged by the same rule as votes on the bet itself.
+            CheckPaging(pageNumber, pageSize);
 
             var pairs = HttpHelper.GetParams(pageNumber, pageSize, sortOrder, include);
 
@@ -514,17 +509,8 @@
                 throw new ArgumentException("responseId");
             }
 
-            // A page number of zero is allowed here as well.
-            if (pageNumber < 0)
-            {
-                throw new ArgumentException("pageNumber");
-            }
-
-            // Only negative page sizes throw.
-            if (pageSize < 0)
-            {
-                throw new ArgumentException("pageSize");
-            }
+            // A page number of zero is allowed here as well; a page size of zero throws.
+            CheckPaging(pageNumber, pageSize);
 
             var pairs = HttpHelper.GetParams(pageNumber, pageSize, sortOrder, include);
 
